The print screen has eight buttons with terse, similar labels such as 补打印, 补打合并打印, 合并打印 and 下单量打印, plus an unlabeled 补打 column in the grid. Operators cannot tell what each one does before clicking, and picking the wrong button wastes paper. Hovering over each control should show a short explanation.

The form builds its controls inside InitializeComponent. Each button comes from OrderGrid.NewButton with a name, a short caption and a click handler. The grid comes from OrderGrid.NewGrid with one extra DataGridViewButtonColumn named buDa. The captions are all the user ever sees. Several differ by only a word or two: 补打印 against 补打合并打印, and 打印 against 合并打印. The grid column just says 补打 with no hint that it acts on a single row. `this.components` is created as a Container, but no component is ever placed in it, so the form has no help text anywhere.

The natural fix is a standard WinForms ToolTip created with `this.components` as its container. It then follows the form's component lifetime, and disposal probably already happens through the usual Dispose override in the other half of the partial class. I prefer this to longer captions, because the Chinese texts are already the established labels. OrderGrid.Lay probably sizes the buttons from those texts, so longer captions could break the toolbar row. For the grid column I use DataGridViewColumn.ToolTipText on the buDa initializer instead of the ToolTip component, since the grid shows column and cell tooltips itself. The ToolTip gets ShowAlways = true so hints also appear when the form is not the active window, and an AutoPopDelay of 8000 ms so the longer sentences stay up long enough to read.

Nothing else changes. Names, captions, handlers and layout order stay the same, so `new ElviRoSendPrintForm()` in Program.cs and `Open<ElviRoSendPrintForm>(...)` in the tests behave as before. The only new member is a private field, so nothing outside the partial class can depend on it. The hint texts describe the operations only as far as the captions already imply. They avoid claims about the printing internals that live in the other partial file. A test could open the form and assert that the tooltip text for btnBuDaMerge and the ToolTipText of the buDa column are not empty.

Take an operator hovering over btnBuDaMerge. Today nothing appears. Afterwards the hint reads 将选中的已打印配送单合并后重新打印. Hovering over the 补打 header of the grid shows nothing today. Afterwards it shows 重新打印本行配送单, which makes it clear the column reprints one row, unlike the toolbar buttons that act on the selection.

@@ -11,6 +11,7 @@
         private Button btnQuery, btnPrint, btnMerge, btnSingleBuDa, btnBuDaMerge, btnHuiZongA4, btnPlanNumHuiZong, btnPrintJianYi;
         private DataGridView dgv;
         private PageSplit pageSplit1;
+        private ToolTip toolTip1;
 
         private void InitializeComponent()
         {
@@ -25,8 +26,20 @@
             this.btnHuiZongA4 = OrderGrid.NewButton("btnHuiZongA4", "A4汇总打印", this.btnHuiZongA4_Click);
             this.btnPlanNumHuiZong = OrderGrid.NewButton("btnPlanNumHuiZong", "下单量打印", this.btnPlanNumHuiZong_Click);
             this.btnPrintJianYi = OrderGrid.NewButton("btnPrintJianYi", "检疫单打印", this.btnPrintJianYi_Click);
-            this.dgv = OrderGrid.NewGrid(new DataGridViewButtonColumn { Name = "buDa", HeaderText = "补打", Text = "补打", UseColumnTextForButtonValue = true });
+            this.dgv = OrderGrid.NewGrid(new DataGridViewButtonColumn { Name = "buDa", HeaderText = "补打", Text = "补打", UseColumnTextForButtonValue = true, ToolTipText = "重新打印本行配送单" });
             this.pageSplit1 = new PageSplit { Name = "pageSplit1" };
+            // 鼠标悬停提示：说明各打印按钮的用途，避免误点浪费纸张
+            this.toolTip1 = new ToolTip(this.components) { AutoPopDelay = 8000, InitialDelay = 400, ShowAlways = true };
+            this.toolTip1.SetToolTip(this.cbPrinter, "选择配送单输出的打印机");
+            this.toolTip1.SetToolTip(this.ccbWave, "选择要处理的波次，可多选");
+            this.toolTip1.SetToolTip(this.btnQuery, "按所选波次查询配送单");
+            this.toolTip1.SetToolTip(this.btnPrint, "逐单打印选中的配送单");
+            this.toolTip1.SetToolTip(this.btnMerge, "将选中的配送单合并后打印");
+            this.toolTip1.SetToolTip(this.btnSingleBuDa, "重新打印选中的已打印配送单");
+            this.toolTip1.SetToolTip(this.btnBuDaMerge, "将选中的已打印配送单合并后重新打印");
+            this.toolTip1.SetToolTip(this.btnHuiZongA4, "汇总后使用A4纸打印");
+            this.toolTip1.SetToolTip(this.btnPlanNumHuiZong, "按下单量汇总打印");
+            this.toolTip1.SetToolTip(this.btnPrintJianYi, "打印检疫单");
             this.cbPrinter.SelectedIndexChanged += new System.EventHandler(this.cbPrinter_SelectedIndexChanged);
             this.ccbWave.AllClick += new System.EventHandler(this.ccbWave_AllClick);
             this.ccbWave.ItemClick += new ItemCheckEventHandler(this.ccbWave_ItemClick);
